The main screen shows two totals, one for shop and city entries and one for inventory items, but neither can be cleared as a whole. A caller has to record shop and city entries piece by piece, and each piece writes the stock to storage and wakes every listener.

We want one action per total that marks everything behind it as seen, with one write and one notification. Inventory entries for items no longer held should be dropped. Recording all the "other" city entries should also persist and notify once, not once per entry. Single-item recording stays as it is.

The class keeps a record of what the player has already seen and reports how far current values exceed it. As the header comment says, the write methods go through Save, which persists the record and notifies listeners. That suits a single tap on a single item, but it gives a poor building block for clearing a whole total.

The two totals that matter are GetTotalCount and CountInventoryItems; the main scene feeds one to its lord indicator and the other to its item indicator. GetTotalCount ends by adding the coin, gem and other counts to a running count, which its summary says covers the unrecorded shop items. Nothing pairs with that sum on the writing side, so a caller who wants it at zero has to know its parts and record each one.

The cause is that AddShopItem and AddCityItem each do two jobs: they change the array and they call Save. AddOtherItems shows the cost already, because it calls AddCityItem inside its loop. If three table levels start with a category 0 object, say with ids 7, 12 and 20, the present code saves three times and notifies three times, and the first two notifications go out while the record is only partly updated.

I therefore split the array change from the saving. RecordShopItem and RecordCityItem hold the existing Upsert calls unchanged, and AddShopItem and AddCityItem become a call to the helper followed by Save. A caller recording shop item 101 still gets the entry {101, 1}, one write and one notification, so the single-item methods behave as they do now.

With those helpers, AddTotalItems can mirror GetTotalCount term by term: every shop item in the catalogue, key 1 for coins, key 11 for gems, then the other city entries, and a single Save at the end. Take two shop items, the coin and gem keys and the three ids above. Recording them through the present methods costs two, two and three saves, seven in all. The new method does the same recording with one.

I considered a suspend and resume pair around Save, with a depth counter on the object, so that existing loops could run untouched. It needs extra state on an instance that is itself persisted, and a forgotten resume would silently stop all saving. Plain helpers that never save are smaller and have no state to get wrong. The header comment gains a sentence saying that the Record methods leave saving to their caller, since the claim that every write goes through Save would otherwise mislead.

The token count under key 30 needs a decision. The sum in GetTotalCount has coin, gem and other terms but no token term, so clearing the total must not quietly mark tokens as seen. AddTotalItems leaves that key out, and its summary says so. Anyone looking at the token badge afterwards still sees whatever was pending there.

AddOtherItems and AddTotalItems need the same walk over the formation table, so I move that loop into RecordOtherItems and let both use it. One detail has to survive: when no level starts with a category 0 object, the present loop never reaches AddCityItem and so never saves. The helper returns whether it recorded anything, and AddOtherItems saves only when it did. With ids 7, 12 and 20 it now saves once, and with none it still does not save. Listeners hearing one notification where they heard three is a deliberate, visible change, and it is the better signal because the record is complete by then.

Inventory needs more care than copying stacks into the record. CountInventoryItems compares each non-expirable stack on its own against the same recorded entry for its type. Suppose the player holds two stacks of type 5, with amounts 10 and 3. If the record ended up with 3 for that type, the larger stack would still report 7 and the badge would not clear. ReplaceInventory therefore keeps the largest amount per type, records {5, 10}, and both stacks then measure 0.

Because ReplaceInventory builds the list afresh from what the player holds, an entry for an item that is gone disappears. I think that is right for an action meaning "I have seen my bag as it is now": if the item comes back later, it counts as new again. Expirable items are skipped, in line with how the count treats them. An empty bag gives an empty array and still one Save, so listeners can refresh. The method takes the player as an argument, as CountInventoryItems does, rather than reaching for a global one.

AddTotalItems saves even when everything was already recorded. AddShopItem does the same today for an item that is already in the record, so this follows the existing convention, and the cost is a single write per user action. The stored shape does not change either: the same three arrays of CountRange hold the same kind of pairs, so a record saved earlier should load as before. The screens that would offer a "seen all" action still have to call the new methods, and that wiring belongs with those screens.

Tests should pin the outcome and the number of notifications. After AddTotalItems, GetTotalCount for the same city returns 0, a pending token count is unchanged as long as no category 0 object uses key 30, and a registered listener has fired once. After ReplaceInventory with stacks of 10 and 3 of one type, CountInventoryItems returns 0, and raising the larger stack to 12 makes it return 2. For AddOtherItems, one case with several category 0 levels should see a single notification and one case with none should see no notification. A last case should confirm that AddShopItem and AddCityItem still notify once per call.

@@ -4,7 +4,8 @@
  * record. Current loads the record or, on first use, builds it from the player and saves it. Get
  * and Count methods compare a current value with the record through CountMissing. Add, Remove,
  * Replace and Consume methods write the record, and each write goes through Save, which persists
- * it and notifies listeners added with AddListener.
+ * it and notifies listeners added with AddListener. AddTotalItems and ReplaceInventory clear a
+ * whole total with a single Save; the private Record methods leave saving to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -267,22 +268,64 @@
 
 	public void AddShopItem(int uid)
 	{
+		this.RecordShopItem(uid);
+		this.Save();
+	}
+
+	private void RecordShopItem(int uid)
+	{
 		this.shopItems = this.Upsert(this.shopItems, new CountRange
 		{
 			Low = uid,
 			High = 1
 		});
+	}
+
+	public int GetCityCount(CityBase city, int uid)
+	{
+		return this.CountMissing(this.cityItems, this.GetCityEntry(city, uid));
+	}
+
+	public void AddCityItem(CityBase city, int uid)
+	{
+		this.RecordCityItem(city, uid);
 		this.Save();
 	}
 
-	public int GetCityCount(CityBase city, int uid)
-	{
-		return this.CountMissing(this.cityItems, this.GetCityEntry(city, uid));
-	}
-
-	public void AddCityItem(CityBase city, int uid)
+	private void RecordCityItem(CityBase city, int uid)
 	{
 		this.cityItems = this.Upsert(this.cityItems, this.GetCityEntry(city, uid));
+	}
+
+	/// <summary>
+	/// Replaces the inventory record with the player's current non-expirable items, so that
+	/// CountInventoryItems returns 0 for them. That method measures every stack of a type against
+	/// one entry, so the entry holds the largest stack. Items no longer held are dropped.
+	/// </summary>
+	public void ReplaceInventory(Player player)
+	{
+		Dictionary<int, int> amounts = new Dictionary<int, int>();
+		foreach (SH.Model.Item item in player.itemList)
+		{
+			if (!item.IsExpirable)
+			{
+				int largest;
+				if (!amounts.TryGetValue(item.Type, out largest) || item.Amount > largest)
+				{
+					amounts[item.Type] = item.Amount;
+				}
+			}
+		}
+		List<CountRange> list = new List<CountRange>();
+		foreach (int uid in amounts.Keys)
+		{
+			list.Add(new CountRange
+			{
+				Low = uid,
+				High = amounts[uid]
+			});
+		}
+		this.inventoryItems = list.ToArray();
 		this.Save();
 	}
 
@@ -423,6 +466,26 @@
 		return count + this.GetCoinCount(city) + this.GetGemCount(city) + this.GetOtherCount(city);
 	}
 
+	/// <summary>
+	/// Records everything GetTotalCount adds up, so that it returns 0 for the same city values, and
+	/// saves once. The key-30 token count is not part of that total and is not recorded for it.
+	/// </summary>
+	public void AddTotalItems(CityBase city)
+	{
+		foreach (ItemData itemData in ItemCatalog.Current.Info)
+		{
+			if (itemData.IsShopItem)
+			{
+				this.RecordShopItem(itemData.ItemType);
+			}
+		}
+		// Keys 1 and 11 are the ones GetCoinCount and GetGemCount query.
+		this.RecordCityItem(city, 1);
+		this.RecordCityItem(city, 11);
+		this.RecordOtherItems(city);
+		this.Save();
+	}
+
 	public int GetCoinCount(CityBase city)
 	{
 		return this.GetCityCount(city, 1);
@@ -458,14 +521,28 @@
 
 	public void AddOtherItems(CityBase city)
 	{
+		if (this.RecordOtherItems(city))
+		{
+			this.Save();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether any category-0 entry was found and recorded.
+	/// </summary>
+	private bool RecordOtherItems(CityBase city)
+	{
+		bool recorded = false;
 		for (int i = 0; i < FormationTable.Current.Levels.Length; i++)
 		{
 			MapObjectData mapObject = FormationTable.Current.Levels[i][0];
 			if (mapObject.Category == 0)
 			{
-				this.AddCityItem(city, mapObject.Id);
-			}
-		}
+				this.RecordCityItem(city, mapObject.Id);
+				recorded = true;
+			}
+		}
+		return recorded;
 	}
 
 	public int GetResourceTotal()
